When the user cannot afford an evolution, the popup turns the short requirements red and disables OK, but never says how much is still missing. The player has to subtract owned from required for every material and for the candy. We want the popup to be able to show one red list, under a short heading, of everything that is short and how many more of each are needed. It should be hidden when nothing is short. It must be optional per popup layout: a layout with no place for the list keeps looking and behaving exactly as today.

The popup already knows everything a player needs in order to understand why OK is dead. For each required material it finds the owned entry, and when that entry is absent or smaller than the required quantity it colours the requirement text red and sets result to false. The candy comparison does the same with candyRequire and moon. Those two booleans are all that survives, so the popup records that something is short but not what or by how much.

The arithmetic is therefore left to the player, and it spans several pairs of texts. One material may be short by one and the candy by a few hundred, and both look the same: red. The useful figure is the difference, and it is available at exactly the two places where the red colour is set.

I want to collect those differences while SetInfo runs and print them once at the end. A local list of strings next to result fits that well. I keep it local rather than making it a member so that a second SetInfo call on the same popup starts from an empty list and cannot carry over lines from an earlier item.

The obvious alternative is to append the difference to the existing owned texts, for example after the number in 所持. That needs no new label, but it changes a text every current layout already shows, and those labels are probably sized for a short number. Another option is one extra label per slot, in the style of owned1 to owned4. That means five more references to wire up and more labels to hide for unused slots. A single optional label is cheaper to place and answers the question in one spot.

The label is a public Text that defaults to null, like the other references. GridItemGroupEditController holds a ShinkaPopup reference and creates the popup from it through PopupManager, so the instance takes its references from whatever layout is assigned there. A layout that leaves the label empty must go on working, so the method that prints the list returns at once when the label is null. SetInfo keeps its signature, and no caller has to change.

In the material loop the rule that a missing owned entry means zero is currently written out as a branch with its own literal text. The missing count needs the same rule, so I would rather state it once: a long ownedQuantity that is 0 without an entry and the entry's quantity otherwise. The owned text then comes from that single value. It still reads 所持 : 0 for an item never owned and 所持 : 2 for two owned, so nothing visible moves there. I use long because it accepts either int or long; the quantities and the candy are probably one of those, and the compiler will settle it.

I leave the shortage condition itself alone, including its null check. Reducing it to a plain comparison with ownedQuantity looks equivalent, but it differs for a required quantity of 0 with no owned entry: today that counts as short and disables OK. Such data is unlikely, and this work is not the place to change when evolving is allowed. In that odd case the list would show the item with a count of 0, which at least names what is blocking the button.

Take a material that needs 3 with 2 owned, and candy that needs 500 with 320 owned. Today the owned text reads 所持 : 2, both requirement texts are red, OK is grayed out, and neither 1 nor 180 appears anywhere. With the label assigned, all of that stays and the label reads 足りないもの, then the material's name followed by " : あと 1", then ぴゅあむーん : あと 180, each on its own line.

Now take the same material with 3 owned and candy of 500. Neither shortage branch runs, the list stays empty and OK stays interactable as far as these checks go. The label is disabled instead of being left with whatever placeholder the layout contains. I switch enabled rather than the game object, because a component switch leaves any surrounding layout objects alone. When there is something to show I set enabled to true explicitly, so a label saved as disabled still appears.

The printing belongs after both checks, next to the step that disables OK, because candy is judged after the materials. Calling it unconditionally there, rather than only inside the disabling branch, is what lets the same method hide the label when nothing is short. The order of lines follows the order of the checks: materials as the requirement lists them, candy last. I colour the list red to match the requirement texts it explains.

Joining goes through ToArray, since string.Join over an array is available in every runtime profile Unity has shipped. The heading and the candy's display name become constants beside the label, so the wording sits in one place. The candy wording in particular should be checked against what the rest of the game shows. The comment at the top of the class describes what a shortage does, so it has to mention the optional list as well.

A test should pin down four cases with the label assigned: one short material, a material with no owned entry (needing 3 must give 3), candy alone short, and nothing short, where the label must be disabled. A fifth case without the label should confirm that SetInfo completes, the owned texts are unchanged and OK is still disabled on a shortage. Calling SetInfo twice on one instance, first short and then satisfied, is worth covering for the list too, since it proves that no old lines remain. The label's room for a heading plus one line per shortage has to be checked by eye in the layout.

@@ -4,7 +4,8 @@
  * four required materials with required and owned counts, and compares the candy cost with the
  * user's candy. Any shortage turns that requirement text red and disables OK; otherwise OK gets a
  * navigation target id. OK sets the tutorial shinka flag and then runs positive; cancel and cover
- * taps run negative.
+ * taps run negative. If a layout assigns the optional shortage text, it lists every missing material
+ * and the missing candy with how many more are needed, and is hidden when nothing is short.
  */
 using System.Collections.Generic;
 using Selririx.Framework;
@@ -47,6 +48,12 @@
         public Text owned4 = null;
         public Text candyRequire = null;
         public Text candyOwned = null;
+        // Optional. Lists everything that is short with the missing count. A layout that leaves it
+        // unassigned simply shows no list.
+        public Text shortageText = null;
+        // 不足一覧の見出しと、キャンディの表示名
+        private const string ShortageTitle = "足りないもの";
+        private const string CandyName = "ぴゅあむーん";
         public Button btnOK = null;
         public Button btnCancel = null;
         public Material grayScale = null;
@@ -108,6 +115,11 @@
             // matches, and the reads of requirement below assume an entry exists. result stays
             // true only while every required material is owned in enough quantity.
             bool result = true;
+
+            // 不足しているものの一覧
+            // One line per shortage, materials first and candy last. It is local so that every call
+            // starts from an empty list.
+            List<string> shortages = new List<string>();
 
             // 必要アイテムの数だけセット
             List<RequiredItem> items = requirement.requirement.requiredItems;
@@ -141,23 +153,19 @@
 
                 // 所持の情報を取得する
                 OwnedFlowerItem ownedItem = owned.Find(of => of.itemId == items[i].itemId);
-                // An item the user has never owned has no entry and shows as 0.
-                if (ownedItem == null)
-                {
-                    owneds[i].text = "所持 : 0";
-                }
-                else
-                {
-                    owneds[i].text = "所持 : " + ownedItem.quantity;
-                }
-
-                // もし足りないものがあったら文字を赤くする
+                // An item the user has never owned has no entry. It counts as 0, both in the owned
+                // text and in the missing count.
+                long ownedQuantity = (ownedItem == null) ? 0 : ownedItem.quantity;
+                owneds[i].text = "所持 : " + ownedQuantity;
+
+                // もし足りないものがあったら文字を赤くして、不足一覧に追加する
                 if (ownedItem == null || items[i].quantity > ownedItem.quantity)
                 {
-                    // Example: requiring 3 with 2 owned, or with no owned entry, turns the
-                    // requirement text red and sets result to false.
+                    // Example: requiring 3 with 2 owned turns the requirement text red, sets result
+                    // to false and lists 1 as missing. With no owned entry it lists 3.
                     require.color = Color.red;
                     result = false;
+                    AddShortage(shortages, itemRating.name, items[i].quantity, ownedQuantity);
                 }
             }
 
@@ -184,6 +192,7 @@
             {
                 candyRequire.color = Color.red;
                 moon = false;
+                AddShortage(shortages, CandyName, requirement.requirement.candy, status.candy);
             }
 
             // Either a material shortage or a candy shortage grays out OK and makes it
@@ -194,6 +203,10 @@
                 btnOK.image.material = grayScale;
                 btnOK.interactable = false;
             }
+
+            // 不足一覧を表示する
+            // Called even without a shortage, because an empty list hides the text.
+            ShowShortages(shortages);
 
             // Checked after the shortage step, so the navigation component is added only when OK
             // is still interactable. Its target id is execute_ followed by the item id; an id of
@@ -221,6 +234,34 @@
             SetCoverClickedAction(negative);
             Open();
         }
+
+        // Adds one line for a requirement the user cannot meet yet. The number is how many more
+        // are needed, not how many are required.
+        private static void AddShortage(List<string> shortages, string name, long required, long owned)
+        {
+            long missing = required - owned;
+            shortages.Add(name + " : あと " + missing);
+        }
+
+        // Writes the heading and the collected lines to the optional shortage text.
+        private void ShowShortages(List<string> shortages)
+        {
+            if (shortageText == null)
+            {
+                return;
+            }
+
+            // 足りないものがなければ非表示にする
+            if (shortages.Count == 0)
+            {
+                shortageText.enabled = false;
+                return;
+            }
+
+            shortageText.text = ShortageTitle + "\n" + string.Join("\n", shortages.ToArray());
+            shortageText.color = Color.red;
+            shortageText.enabled = true;
+        }
         /// @endcond
     }
 }
